The example's dreams panel can only ever show one dream. The progress manager's mission list is built with exactly one mission, the dreams line has no polaroids, and the proving grounds line has one. Someone trying out the panel with several side missions has no way to ask for that, and the two lines would be drawn over each other anyway.

Let whoever builds the in-game menu ask for further dreams of either kind, each with its own stage and folder. Both lines should stay readable. A menu built without further dreams should offer what it offers today.

The limit of one dream is fixed in two places that have to agree. BuildDream takes the unlock of the stage "SdMsn_3ProvingGroundsUnlock", gives it the folder held in Dream, and sets the progress manager's list to that single mission. BuildInGameMenu then builds the dreams panel with literal counts: 0 polaroids for dreamsLine and 1 for provingGroundsLine. If only the list grew, there would be missions without a polaroid. If only the counts grew, there would be polaroids without a mission. Both have to follow from the same request.

There is a second obstacle in ChapterLine. It places the polaroid container of every line at (200, 400). In the dreams panel that does no harm today, because one of the two lines is empty. As soon as dreamsLine has a polaroid, it lands on top of the proving grounds one, and a player would probably only be able to click whichever is drawn last. So the lines need separate heights before a second kind of dream is of any use.

I describe a further dream by its stage, its folder and whether it is a proving ground, in a small public struct called ExtraDream, and let both BuildInGameMenu and BuildDream take any number of them. Accepting ready UnlockableMission objects would be shorter, but every caller would then have to repeat the stage lookup and the folder assignment that BuildDream already does. Moving those two steps into a helper, UnlockDream, means the campaign's dream and the further ones are prepared in exactly the same way.

The proving ground flag is there because the panel has two lines and the polaroids are made in advance, so the builder must know how many each line needs. DreamsPanel probably sorts missions by their own kind, not by anything I pass, so the flag has to match the mission. I say so in the comment on the struct. That sorting still has to be checked, since a wrong flag would leave one line a polaroid short and the other with one too many.

Take two further ordinary dreams and one further proving ground. Today there is nowhere to pass them: the list holds one mission and the lines have 0 and 1 polaroids. With the new parameters the list holds four missions, the campaign's first and the others in the order given. dreamsLine gets 2 polaroids with its container at (200, 600), and provingGroundsLine gets 2 with its container at (200, 400).

With no further dreams, the counts work out to 0 and 1 and the list again has the single mission with the Dream folder. ChapterLine's row defaults to 0, which gives 400 + 200 * 0, so any line built without a row stands where it does now. I put the dreams line in the upper row and leave the proving grounds line alone, so that the one polaroid that exists today does not move. The only difference in that case is that the empty dreams container sits at 600. The Essentials prefab is built through BuildInGameMenu(root), and that call still compiles and passes an empty array.

Some inputs remain the caller's responsibility. A stage without a mission unlock fails when its folder is assigned, just as the fixed stage would today. Naming the same stage twice would presumably fetch the same mission object twice, so the later folder would win for both entries. I don't add checks for either, because this is example setup code and the mistake shows up as soon as the menu is built or opened.

A test should build the menu with one further dream of each kind and check that the mission list has three entries in order, that each has its own folder, and that the two polaroid containers have different heights. The existing expectation that a polaroid's dream has the folder ExampleMenuJobs.Dream should continue to hold for a menu built without extras, and is worth keeping beside the new case.

@@ -13,10 +13,25 @@
 {
     public const string PerksScene = "Scene-Perks", OutfitScene = "Scene-Outfit", MapScene = "Scene-Map", Dream = "Example Dream";
 
-    /// <summary>The panels under the Essentials prefab's InGameMenuManager (its Awake collects them).</summary>
-    public static void BuildInGameMenu(GameObject essentials)
+    /// <summary>A dream listed beside the campaign's own: the stage that unlocks it, the folder it goes by, and the
+    /// line of the dreams panel it stands on, which has to match the mission's kind.</summary>
+    public struct ExtraDream
     {
-        BuildDream(ExampleGame.PermanentEssentials);
+        public string stage, folder;
+        public bool provingGround;
+
+        public ExtraDream(string stage, string folder, bool provingGround = false)
+        {
+            this.stage = stage;
+            this.folder = folder;
+            this.provingGround = provingGround;
+        }
+    }
+
+    /// <summary>The panels under the Essentials prefab's InGameMenuManager (its Awake collects them); the dreams panel has a polaroid for each extra dream too.</summary>
+    public static void BuildInGameMenu(GameObject essentials, params ExtraDream[] extraDreams)
+    {
+        BuildDream(ExampleGame.PermanentEssentials, extraDreams);
         var host = essentials.GetComponentInChildren<InGameMenuManager>(true).transform;
         var pause = Panel<MainMenuPanel>(host); // the pause menu: its buttons in a column, each in its own place
         ((RectTransform)pause.transform).anchoredPosition = new Vector2(900, 900);
@@ -35,8 +50,10 @@
         OnPopup(chapters.overwriteWarning.transform, chapters.confirmOverwriteButton, chapters.cancelOverwriteButton);
         var dreams = Panel<DreamsPanel>(host);
         dreams.missionLevelsPopup.levelLinePrefab = chapters.missionLevelsPopup.levelLinePrefab;
-        dreams.dreamsLine = ChapterLine(dreams.transform, 0);
-        dreams.provingGroundsLine = ChapterLine(dreams.transform, 1); // the example's dream is a proving ground
+        // The example's own dream is a proving ground; the ordinary dreams stand in the row above.
+        int provingGrounds = extraDreams.Count(extra => extra.provingGround);
+        dreams.dreamsLine = ChapterLine(dreams.transform, extraDreams.Length - provingGrounds, 1);
+        dreams.provingGroundsLine = ChapterLine(dreams.transform, 1 + provingGrounds);
         dreams.actions = Reveal(dreams.transform, dreams.dreamsLine, dreams.provingGroundsLine);
         LevelCard(dreams.missionLevelsPopup, dreams.closeLevelCardButton, dreams.levelCardMessageOKButton);
         Panel<MissionSelectPanel>(host);
@@ -58,13 +75,21 @@
         Panel<OutfitsPanel>(host);
     }
 
-    /// <summary>The side mission ("dream") the campaign's end unlocks, listed with the progress manager's missions.</summary>
-    public static void BuildDream(GameObject permanentEssentials)
+    /// <summary>The side mission ("dream") the campaign's end unlocks, then the extra ones in the order given, listed as the progress manager's missions.</summary>
+    public static void BuildDream(GameObject permanentEssentials, params ExtraDream[] extraDreams)
     {
-        var dream = ExampleAssets.StageList.GetStageByID("SdMsn_3ProvingGroundsUnlock").StageMissionUnlock;
-        dream.missionFolders = new List<string> { Dream };
+        var missions = new List<UnlockableMission> { UnlockDream("SdMsn_3ProvingGroundsUnlock", Dream) };
+        foreach (var extra in extraDreams) missions.Add(UnlockDream(extra.stage, extra.folder));
         permanentEssentials.GetComponentInChildren<ProgressManager>(true).missionAssets
-            = ExampleAssets.Asset<UnlockableMissionList>("Missions").Set("list", new List<UnlockableMission> { dream });
+            = ExampleAssets.Asset<UnlockableMissionList>("Missions").Set("list", missions);
+    }
+
+    /// <summary>The mission a stage unlocks, going by the given folder.</summary>
+    static UnlockableMission UnlockDream(string stage, string folder)
+    {
+        var dream = ExampleAssets.StageList.GetStageByID(stage).StageMissionUnlock;
+        dream.missionFolders = new List<string> { folder };
+        return dream;
     }
 
     /// <summary>The hub scene's MetaMenu: its canvas, camera and tab buttons; the sub-scenes it loads additively (the map's is ExampleMapJobs').</summary>
@@ -92,13 +117,14 @@
         return menu;
     }
 
-    /// <summary>A chapter's line of mission polaroids, side by side: the gameplay stages in order (or the dreams).</summary>
-    static ChapterLineBehaviour ChapterLine(Transform panel, int polaroids)
+    /// <summary>A chapter's line of mission polaroids, side by side: the gameplay stages in order (or the dreams).
+    /// Lines that share a panel each take a row of their own, counted upwards.</summary>
+    static ChapterLineBehaviour ChapterLine(Transform panel, int polaroids, int row = 0)
     {
         var line = Child(panel, "Chapter", true).AddComponent<ChapterLineBehaviour>();
         line.polaroidParent = Child(line.transform, "Polaroids", true).transform;
         line.polaroidParent.gameObject.AddComponent<UnityEngine.UI.HorizontalLayoutGroup>();
-        ((RectTransform)line.polaroidParent).anchoredPosition = new Vector2(200, 400);
+        ((RectTransform)line.polaroidParent).anchoredPosition = new Vector2(200, 400 + 200 * row);
         for (int i = 0; i < polaroids; i++)
         {
             var polaroid = Child(line.polaroidParent, "Polaroid", true).AddComponent<MissionPolaroid>();
